UIItem repeats itself in ways that make it tiresome to read and easy to get wrong. Start spells out the full MainManager.instance.gameManager.hairColors chain once for each of the five swatches. DoAction repeats the manager lookup in every case. The hint and icon helpers come in show/hide pairs that copy the same null check and differ only in the state they set. Please remove this duplication so each rule is stated once. Behaviour must not change: the same palette entries, the same manager calls, the same public show/hide methods, and nothing happening when hint or icon is unassigned.

The class has three jobs. It tints five swatches for hair items, it sends a click to one of the gameManager selection methods, and it toggles an optional hint and an optional icon. Each job is written out longhand. In Start, all five assignments read MainManager.instance.gameManager.hairColors again and differ only in the swatch and in the palette array (c1Colors to c5Colors). In DoAction, all four cases start with MainManager.instance.gameManager and differ only in the method. ShowHint and HideHint both wrap a `hint != null` check around a single call. ShowIcon and HideIcon do the same around `icon.SetActive(true)` and `icon.SetActive(false)`. The cost is noise, and a real risk that a later edit updates one copy of a rule but not the other.

For Start, I fetch the palette once into a local and index it five times. I use `var` because the hairColors type is declared elsewhere and I don't want to depend on its name. The order stays c1 through c5. If `id` is past the end of, say, c3Colors, then c1 and c2 are still tinted before the index exception, exactly as today. I considered collecting the five Images and five arrays into parallel arrays and looping over them. For five fixed serialized fields that adds more machinery than it saves, and it would hide which swatch pairs with which palette array.

For DoAction, I read MainManager.instance.gameManager into a local before the switch, and each case then makes one short call. I also considered a private property for the manager. But its declared type lives in another class, and a local with `var` avoids naming it. SelectTool makes only one call, so I leave it alone.

There is one subtle difference here. The manager is now read before the switch, even if itemType matched none of the cases. Today an out-of-range itemType would never touch MainManager.instance. In practice itemType is always one of the four enum constants: it is set in the inspector, or assigned by the scene builder from a named member. So this is probably unreachable. Clicks also only happen once the scene, and so MainManager.instance, exists.

The hint and icon pairs are the most direct duplication. Each pair gets a private helper that takes the wanted visibility and holds the single null check. ShowIcon and HideIcon then call `SetIconVisible(true)` and `SetIconVisible(false)`. The helper passes the flag straight to `icon.SetActive`, because GameObject already takes a bool. HintScript has no such overload: it has SetActive() and SetInactive(). So SetHintVisible branches on the flag to pick one of them.

I keep all four public methods with their names and signatures. UISpaButtons drives them in sequence. GameManager calls HideIcon on the second hair salon button's UIItem. The scene builder wires DoAction and SelectTool to button clicks. The header comment still holds as written: the helpers toggle optional objects and do nothing when the references are unassigned.

A few concrete cases show nothing changes. A hair item with id 2 gets c1Colors[2] through c5Colors[2] on its swatches, both today and after, now read through the local palette. A Tool item with id 0 calls SelectSpaTool(0) in both versions. An item with no hint assigned does nothing on ShowHint, before and after, because the null check now lives in SetHintVisible and returns early. An item with an icon assigned gets icon.SetActive(false) on HideIcon, the same call as today, now with the flag passed through.

A test should pin down four things. For each ItemType, DoAction reaches the matching manager method with the item's id. A Hair item's five swatch colors equal the palette entries at its id. ShowHint and HideHint call SetActive and SetInactive on an assigned hint. All four show/hide methods are safe no-ops when hint and icon are null. No caller or serialized field needs to change: id, itemType, c1 to c5, hint, icon and colorMask keep their names and meaning.

@@ -43,11 +43,12 @@
         // Only hair items read the palette, so c1 to c5 must be assigned only on hair items.
         if(itemType == ItemType.Hair)
         {
-            c1.color = MainManager.instance.gameManager.hairColors.c1Colors[id];
-            c2.color = MainManager.instance.gameManager.hairColors.c2Colors[id];
-            c3.color = MainManager.instance.gameManager.hairColors.c3Colors[id];
-            c4.color = MainManager.instance.gameManager.hairColors.c4Colors[id];
-            c5.color = MainManager.instance.gameManager.hairColors.c5Colors[id];
+            var palette = MainManager.instance.gameManager.hairColors;
+            c1.color = palette.c1Colors[id];
+            c2.color = palette.c2Colors[id];
+            c3.color = palette.c3Colors[id];
+            c4.color = palette.c4Colors[id];
+            c5.color = palette.c5Colors[id];
         }
     }
 	
@@ -57,22 +58,24 @@
 	/// </summary>
 	public void DoAction()
     {
+        var gameManager = MainManager.instance.gameManager;
+
         switch(itemType)
         {
             case ItemType.Hair:
-                MainManager.instance.gameManager.SelectHairColor(id);
+                gameManager.SelectHairColor(id);
                 break;
 
             case ItemType.Acc:
-                MainManager.instance.gameManager.SelectAccesory(id);
+                gameManager.SelectAccesory(id);
                 break;
 
             case ItemType.Dress:
-                MainManager.instance.gameManager.SelectDress(id);
+                gameManager.SelectDress(id);
                 break;
 
             case ItemType.Tool:
-                MainManager.instance.gameManager.SelectSpaTool(id);
+                gameManager.SelectSpaTool(id);
                 break;
         }
     }
@@ -84,16 +87,26 @@
 
     public void ShowHint()
     {
-        if(hint != null)
-        {
-            hint.SetActive();
-        }
-
+        SetHintVisible(true);
     }
 
     public void HideHint()
     {
-        if(hint != null)
+        SetHintVisible(false);
+    }
+
+    private void SetHintVisible(bool visible)
+    {
+        if(hint == null)
+        {
+            return;
+        }
+
+        if(visible)
+        {
+            hint.SetActive();
+        }
+        else
         {
             hint.SetInactive();
         }
@@ -101,17 +114,19 @@
 
     public void ShowIcon()
     {
-        if(icon != null)
-        {
-            icon.SetActive(true);
-        }
+        SetIconVisible(true);
     }
 
     public void HideIcon()
     {
+        SetIconVisible(false);
+    }
+
+    private void SetIconVisible(bool visible)
+    {
         if(icon != null)
         {
-            icon.SetActive(false);
+            icon.SetActive(visible);
         }
     }
 	// Update is called once per frame
